The four-sprite bar control can only fill in one direction: the portion set by its ratio always begins at the left cap and grows to the right. A screen that wants a bar anchored on the right, such as two status bars facing each other, cannot get one, because changing the ratio moves the split without changing which fill sits on which side. Let callers choose, per bar, that the ratio portion begins at the right cap and grows leftwards. The caps stay in place, and bars that do not ask for this must draw exactly as they do today.

The bar works out a middle span between its two caps and splits it by MiddleRatio. The first rectangle always starts at the left edge of the span and takes the truncated product of span width and ratio. The second starts where the first ends and takes whatever is left. The direction is therefore built into the arithmetic, and a caller has only the ratio to work with.

That one number is not enough to get a right-anchored bar. Passing one minus the ratio does put the boundary where a mirrored bar would have it, give or take a pixel of truncation, but the sprites are then the wrong way round: the "c" fill still covers the left part and the "b" fill the right. The constructor ties those suffixes to their roles, so a caller cannot swap them without preparing a second set of artwork under another prefix. The missing piece is a choice of which end the ratio portion is attached to.

I want that choice to be a boolean property beside MiddleRatio, false by default. A constructor argument would mean more overloads for something that is purely about drawing, and a property also lets a screen change direction on a live control. I also considered flipping the whole bar horizontally, but that would mirror the caps and the shading inside every sprite, and it would depend on the sprite class supporting flips, which I would have to check. Moving two rectangles needs only the draw calls already in use.

The arithmetic stays small if the widths are settled before the positions. The first width remains the truncated product and the second remains the span minus the first, so direction has no influence on how many pixels each fill gets. Only the left coordinates depend on the new option: in the default direction the first fill sits at the start of the span and the second follows it, while in the other direction the second sits at the start and the first follows it.

Take a control at x 100, 300 pixels wide, with 20-pixel caps. The right cap lands at 380 and the span is 260 pixels from x 120. With a ratio of 0.25 the present lines draw 65 pixels from 120 and 195 pixels from 185. With the option off, the new lines give the same two rectangles. With it on, the second fill gets its 195 pixels from 120 and the first gets its 65 from 315, ending at 380 where the right cap begins.

Truncation needs a little care, since an odd span does not halve evenly. For a span of 101 and a ratio of 0.5, the first fill gets 50 pixels and the second 51 in either direction. Because the mirrored first fill is placed after the second one's exact width, there is neither a gap nor an overlap at the boundary or at the right cap. At a ratio of 1 the remainder is empty and skipped, so both directions give the same picture. At 0 the first fill is still drawn with zero width, as now, merely at the other end of the span.

Ratios above 1 are not limited today: the first fill simply runs past the far end of the span. In the mirrored direction the same excess runs out past the left end instead. I am leaving that alone, because limiting the value would alter what existing bars draw and is a separate decision. The unit control builds its _hpIndicator from this class, and since the constructors and the default direction do not change, it keeps compiling and drawing as before.

The comments that describe the split need to follow, because "first portion" now reads as "leftmost", which is no longer always so. A test should pin the destination rectangles for both directions at 0.25, 0 and 1, plus one odd span, and confirm that the two widths always add up to the span. The most important check is that the default direction yields exactly the present coordinates.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal bar from four sprites named by one prefix: a left cap, a right cap pinned to
  * the control's right edge, and a middle span split by MiddleRatio between two fill sprites.
+ * The first fill starts at the left cap, or at the right cap when FillFromRight is set.
  * Height comes from the left cap, while the width is left to the caller.
  */
 using Microsoft.Xna.Framework;
@@ -20,8 +21,8 @@
             : base(parentScreen, parentControl)
         {
             _left = sheet.GetSprite(spriteName + "a");
-            // The first portion of the middle uses the "c" sprite and the rest uses the "b"
-            // sprite.
+            // The portion of the middle given by MiddleRatio uses the "c" sprite and the rest uses
+            // the "b" sprite, whichever end the portion starts from.
             _middle1 = sheet.GetSprite(spriteName + "c");
             _middle2 = sheet.GetSprite(spriteName + "b");
             _right = sheet.GetSprite(spriteName + "d");
@@ -36,9 +37,17 @@
 
         /// <summary>
         /// Fraction of the middle span drawn with the first fill sprite; left at its default of 0,
-        /// the whole span uses the second.
+        /// the whole span uses the second. The fraction is measured from the end that
+        /// <see cref="FillFromRight"/> selects.
         /// </summary>
         public float MiddleRatio { get; set; }
+
+        /// <summary>
+        /// When true, the first fill sprite starts at the right cap and grows towards the left cap,
+        /// and the second fill sprite takes the rest on the left. The caps keep their places.
+        /// Left at its default of false, the first fill sprite starts at the left cap.
+        /// </summary>
+        public bool FillFromRight { get; set; }
 
         protected override void Draw(GameTime gameTime)
         {
@@ -53,14 +62,31 @@
 
             // Example: left 100, width 300 px, caps 20 px wide gives right 380 and a span of 260;
             // MiddleRatio 0.25 draws 65 px from x 120 and the remaining 195 px from x 185.
+            // With FillFromRight the 195 px are drawn from x 120 and the 65 px from x 315.
             var measuredWidth = (int)(measuredRight - measuredLeft - _left.WidthInPixels);
             // When the caps meet or overlap, only the caps are drawn.
             if (measuredWidth > 0)
             {
-                var measuredRect = new Rectangle((int)(measuredLeft + _left.WidthInPixels), (int)AbsolutePositionInPixels.Y, (int)(measuredWidth * MiddleRatio), _middle1.HeightInPixels);
+                var spanLeft = (int)(measuredLeft + _left.WidthInPixels);
+                var spanTop = (int)AbsolutePositionInPixels.Y;
+
+                // The widths do not depend on the direction, so both directions round the same way
+                // and the two fills always meet without a gap.
+                var firstWidth = (int)(measuredWidth * MiddleRatio);
+                var secondWidth = measuredWidth - firstWidth;
+
+                var firstLeft = spanLeft;
+                var secondLeft = spanLeft + firstWidth;
+                if (FillFromRight)
+                {
+                    firstLeft = spanLeft + secondWidth;
+                    secondLeft = spanLeft;
+                }
+
+                var measuredRect = new Rectangle(firstLeft, spanTop, firstWidth, _middle1.HeightInPixels);
                 _middle1.Draw(batch, gameTime, measuredRect, Color.White * Opacity);
 
-                var remainder = new Rectangle(measuredRect.Left + measuredRect.Width, measuredRect.Top, measuredWidth - measuredRect.Width, measuredRect.Height);
+                var remainder = new Rectangle(secondLeft, spanTop, secondWidth, measuredRect.Height);
                 // A ratio of 1 leaves no remainder, so the second fill sprite is skipped.
                 if (remainder.Width > 0)
                 {
